The numbered colour table for the cube and the ring exists twice, as two ten-way lists that must agree by hand. Each entry also repeats the full paint step, so changing or adding one colour means two matching edits, and a slip leaves the cube and the ring showing different colours for the same code. Keep the table in one place and use it for both objects. What players see must not change: every code from 1 to 10 gives the same base and emission colour as today, and any other code still leaves the object untouched.

Update colours two objects, and it does so with two switch statements that are the same apart from their names. One reads randomnumbersforcolorsforcube3 and paints mycube3 through mycuberenderer3; the other reads randomnumbersforcolorsfortargetrings3 and paints Targetring3 through mytargetringrenderer3. Both run through cases 1 to 10 in the same order with the same colours, and both end in a default that does nothing.

The trouble is that the mapping from code to colour has no single home. The comment above the ring's switch says it is the same table as the cube's, but nothing enforces that. If somebody turns case 4 from cyan into another colour in the cube's half and forgets the ring's half, code 4 means two things, and the compiler has no reason to complain. The comment spelling out the table above the cube's switch is a third copy that can fall behind as well.

There is a second kind of repetition inside each switch. Every case carries the whole paint step: call colorrutrun to set the base colour, then hand the returned colour to SetColor under "_EmissionColor". Only the colour differs from one case to the next. That means the emission property name stands in twenty places, and a typing error in one of them affects one object at one code only, which is easy to miss when the codes are rolled at random.

So I want two things: one ordered list of colours, and one method that paints an object from a code. The data here really is just a list, because the codes run from 1 to 10 without a gap and each maps to one colour. An array called colortable3 states that directly, with code 1 as the first entry and code 10 as the last.

The smaller step would be to keep one switch and move it into a shared method with the renderer and the object as parameters. That removes the disagreement between cube and ring, but it still leaves ten near-identical paint calls where only a colour changes. With an array, the paint step is written once and a new colour is one more entry. I don't see anything in the cases that needs the freedom of a switch, since none of them does extra work.

I keep the table private and read-only as a reference, and static because its contents don't depend on the instance, in keeping with the codes, which are static too. Making it a public field that can be filled in the Unity inspector is tempting, but then different instances could hold different tables while sharing the same codes. That would bring back, in another form, the disagreement I am trying to remove.

The codes start at 1 and arrays start at 0, so the offset has to be handled exactly once. The new method, paintfromtable3, reads the entry at colorcode - 1. An alternative is a dummy entry at position 0 so the code can be used directly, but 0 currently paints nothing, and a dummy colour would either paint something or need its own special check. Subtracting one in a single place is clearer.

The default case needs an explicit counterpart, because an array throws on a bad index where a switch simply falls through. The method returns early when the code is below 1 or above colortable3.Length. This matters in practice: the codes are 0 until the first collision, so Update meets an out-of-table value from the very beginning. Codes also arrive from CubeTouchLevel38, which assigns both of them with its own bounds RandomColorMin and RandomColorMax, so I shouldn't assume here that the range always fits.

Take the cube at code 2 and the ring at code 8. Today the cube's switch reaches its second case and paints blue, and the ring's switch reaches its eighth and paints magenta. With the table, 2 reads index 1, which is Color.blue, and 8 reads index 7, which is Color.magenta. In both versions the colour goes to the base colour first and then to the emission colour.

At the edges, code 0 matches no case today and leaves the material alone; under the new check 0 is below 1 and the method returns before it reads the renderer's material. Code 10 is yellow today and reads index 9, the last entry, which is Color.yellow. Code 11 falls to the default now and is above the length of 10 afterwards, so it also paints nothing. A negative code is turned away by the lower bound.

The table keeps its repeats. Codes 1 and 9 are both red, 2 and 7 both blue, 3 and 10 both yellow. It looks as if those could be tidied away, but dropping an entry would shift every later code to another colour and change how often each colour comes up for a given roll. That is a decision about the game and has no place in this restructuring, so the order and the doubles stay exactly as they are.

I leave colorrutrun as it is and call it from the new method. It is public, so other code may rely on it, and it already returns the colour it assigns, which is what the emission call needs. Passing the GameObject along with the Renderer may look redundant, but it keeps the lookup colorrutrun performs today, including how it fails if the object is missing while a renderer is still held. The two null checks on the renderers stay in Update, around the calls.

A few comments have to follow the code. The description of the colour codes says that 0 falls to the default case, and once the switches are gone there is no such case, so it should say that 0 is not in the table and paints nothing. The summary at the top should mention one shared table. The written-out colour list above the cube's switch can go, since the array says the same thing and cannot drift from itself. The remark over the ring's switch, that it uses the same table with its own code, becomes literally true and stays.

A test should give both objects a material that has an "_EmissionColor" property, set the two static codes, run Update and compare both colours on each material. Going through 1 to 10 for the cube and the ring pins the order of the table, including the doubles. Codes 0 and 11 should leave a starting colour unchanged and throw nothing, which covers both sides of the range check. One case with different codes on the two objects is worth having too, because the likeliest slip here is passing the cube's code to the ring.

@@ -1,6 +1,6 @@
 /*
  * Each frame, finds a cube, a ring and their labels by tag, writes entries of
- * Arraysandshit.myshit38 into both labels, and colours both objects from a numbered table. The
+ * Arraysandshit.myshit38 into both labels, and colours both objects from one shared table. The
  * indices and colour codes are static, so all instances of the class share them, and they change
  * only when OnCollisionEnter sees an object tagged "Maincharacter". Update relies on
  * getcolorandtext3 to fill the reference fields, and it reruns that lookup on every frame before
@@ -18,11 +18,21 @@
     public static int randomnumbersfortargetring3;
 
     /// <summary>
-    /// Colour codes. They are 0 until the first collision, which falls to the default case, and
-    /// 1..9 after it.
+    /// Colour codes. They are 0 until the first collision, which is not in colortable3 and so
+    /// paints nothing, and 1..9 after it.
     /// </summary>
     public static int randomnumbersforcolorsforcube3;
     public static int randomnumbersforcolorsfortargetrings3;
+
+    /// <summary>
+    /// The colours for the cube and the ring alike. Code 1 is the first entry, code 10 the last.
+    /// </summary>
+    static readonly Color[] colortable3 =
+    {
+        // Codes 1 to 5, then codes 6 to 10.
+        Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+        Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+    };
 
     public static Color cubecolor3;
 
@@ -173,58 +183,7 @@
 
         if (mycuberenderer3 != null)
         {
-            // Table: 1 red, 2 blue, 3 yellow, 4 cyan, 5 white, 6 green, 7 blue, 8 magenta, 9 red,
-            // 10 yellow.
-            switch (randomnumbersforcolorsforcube3)
-            {
-                case 1:
-                    // The colour returned by colorrutrun has already been set as the base colour
-                    // and is reused as the emission colour.
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red));
-                    break;
-
-                case 2:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue));
-                    break;
-
-                case 3:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow));
-                    break;
-
-                case 4:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.cyan));
-                    break;
-
-                case 5:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.white));
-                    break;
-
-                case 6:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.green));
-                    break;
-
-                case 7:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue));
-                    break;
-
-
-                case 8:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.magenta));
-                    break;
-
-
-                case 9:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red));
-                    break;
-
-                case 10:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow));
-                    break;
-
-                default:
-                    break;
-
-            }
+            paintfromtable3(mycuberenderer3, mycube3, randomnumbersforcolorsforcube3);
         }
 
 
@@ -236,54 +195,7 @@
         if (mytargetringrenderer3 != null)
         {
             // Same table as the cube, read from the ring's own code.
-            switch (randomnumbersforcolorsfortargetrings3)
-            {
-                case 1:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red));
-                    break;
-
-                case 2:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue));
-                    break;
-
-                case 3:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow));
-                    break;
-
-                case 4:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.cyan));
-                    break;
-
-                case 5:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.white));
-                    break;
-
-                case 6:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.green));
-                    break;
-
-                case 7:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue));
-                    break;
-
-
-                case 8:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.magenta));
-                    break;
-
-
-                case 9:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red));
-                    break;
-
-                case 10:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow));
-                    break;
-
-                default:
-                    break;
-
-            }
+            paintfromtable3(mytargetringrenderer3, Targetring3, randomnumbersforcolorsfortargetrings3);
         }
     }
 
@@ -300,6 +212,21 @@
         return mygameobject.GetComponent<Renderer>().material.color = name;
     }
 
+    /// <summary>
+    /// Paints one object with the colour of the given code. The colour returned by colorrutrun has
+    /// already been set as the base colour and is reused as the emission colour. A code that is not
+    /// in the table leaves the material as it is.
+    /// </summary>
+    void paintfromtable3(Renderer myrenderer, GameObject mygameobject, int colorcode)
+    {
+        if (colorcode < 1 || colorcode > colortable3.Length)
+        {
+            return;
+        }
+
+        myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, colortable3[colorcode - 1]));
+    }
+
 
 
     /// <summary>
